The player driver accepts only taps and waits. Every run starts at "logo", so reaching level 3 means replaying the whole menu and two levels first. A scene change can only be waited for by guessing a frame count. Repeated taps take one line each. Blank lines and notes in an input script print a usage complaint.

Wanted:
- An optional first argument picks the starting scene.
- Commands to load a scene, to run frames until a scene is loaded (with a limit), and to repeat a tap.
- Comments and blank lines are passed over silently.
- An unknown scene name is reported by name with the known scenes, both at start and when the scripts ask for one.

Today Main always loads "logo", runs one frame and prints the screen. After that it reads lines. A line of two words is either "wait N", when N parses as an int, or "NAME METHOD" for an active object found by name. Any other line of two words gets a note saying no object has that name, and anything else gets a note saying to type NAME METHOD or wait N. Each line, handled or not, prints one screen line.

That is enough to play the game by hand. It is poor for replaying a session from a script or for checking one level on its own. Level 3 can only be reached through the logo scene and both earlier levels. Because scenes change on the scripts' own timers, a script must guess how many frames to wait. Tapping a digit or a button five times takes five lines.

Unknown scenes are a second weakness. Build sends every name other than "logo" and "level4" to Level. Level makes the Ground object first and only then indexes its local starts dictionary. So a name it does not know ends in a KeyNotFoundException, and a half-built scene is left behind. Nothing says which names would have worked.

I start with the scene list. The hero start positions are the only per-scene table in the file, so I move them out of Level into a static Starts dictionary with the same three vectors. The full set of scenes is "logo" and "level4" plus the keys of that dictionary, exposed as Scenes. A small IsScene check sits on top of it. The list then cannot drift from what Build really builds: adding a level's start position adds the level to the list. Level reads Starts[scene] instead of its local dictionary, so the positions it uses stay the same.

Build keeps its dispatch. Its last branch now calls Level only when Starts has the name. Otherwise it throws an ArgumentException naming the scene and listing the scenes, before any object is made. This is a visible change for anything that loads a wrong name through Host.SceneBuilder, which the tests also point at Program.Build. It is a clear message in place of a bare missing-key error. Every name that builds today still builds, so valid callers get exactly what they get now.

Main takes string[] args. The first argument, if present, names the starting scene. It defaults to "logo", so a run without arguments behaves as before. An unknown first argument is reported on standard error with the scene list, and the exit code is set to 1 without loading anything. I check the name up front rather than letting Build throw. A mistyped command line should give a one-line answer, not a stack trace.

The loop in Main shrinks to reading, splitting on spaces and skipping. A line with no words, or whose first word starts with "#", is passed over and prints nothing. Everything else goes to a new Run method, which returns the note. Main then prints Screen() followed by that note. I take care to call Run before Screen. Writing Screen() + Run(words) would evaluate Screen first and show the state from before the command.

Run keeps the old checks in their old order, so the old inputs give the old results. "wait N" with an int N still calls Host.Frames(N) with no extra check on the sign, exactly as today. A tap on a found object still sends the message and runs one frame. The final fallback still says "no object named NAME" for lines of two words, and now also for three words. The usage note for other lengths names all the commands. That text is the one existing message that changes.

The new commands sit between wait and the tap.

"load SCENE" checks the name against the scene list, calls Application.LoadLevel and runs one frame, as Main does at the start. If the name is unknown, it returns a note and runs nothing.

"until SCENE N" checks the name and requires N to be a non-negative int. It then runs single frames while Application.loadedLevelName differs from SCENE and fewer than N have run. Its note reports either the scene and how many frames it took, or that the scene had not come after that many frames. The count is what a script writer needs to tighten a later plain wait. The limit keeps a script from hanging when a level never ends.

A tap may carry a third word, a positive count. Each repetition sends the message and runs a frame. The loop stops early if the object has been destroyed in between, for example when a tap ends the scene. In that case the note says how many taps were made. Testing the object with the same implicit bool conversion the old condition uses keeps this safe against a destroyed object. A count that is not a positive int returns a note without tapping at all.

Some examples. The line "load level2" today gives the current screen plus " | no object named load", since no object carries that name. With the new lines it builds level2, runs one frame and prints a level2 screen line. That line probably lists level2 among the scenes loaded since the last line. "load level5" gives " | no scene named level5" and runs no frame. A blank line today prints a screen line with " | type NAME METHOD or wait N"; now it prints nothing at all. "wait x" still reaches the object lookup and still says " | no object named wait", as it does today.

On edge cases: "until logo 0" runs no frames. It reports success only if logo is already loaded. A three-word line starting with "load", or a two-word "until", falls through to the object lookup and gets the object note, which is honest enough. The tap count starts at 1 for two-word lines, so single taps run exactly one frame as before. The header comment has to describe the first argument, the new commands and the silent comment lines, and the "after each line" promise becomes "after each command".

A test should pin down several things. Build throws ArgumentException for an unknown name and leaves no Ground object behind. Build still makes the hero at the Starts position for each level. Driving Run with "until level2 N" stops on the frame the scene changes. Tapping a destroyed object stops the repeat and reports the number of taps made.

@@ -1,9 +1,14 @@
 // The Unity player's part, which the engine does for the game and nothing more: it builds each
 // scene that the scripts load by name, with the objects and fields they need, as a scene file
-// would, starts at "logo", runs the frames and passes on the player's taps from standard input:
-//   NAME METHOD   sends METHOD to the object named NAME (a tap on a button), then runs one frame
-//   wait N        runs N frames (0.02 s each)
-// After each line it prints one line of what the screen shows.
+// would, starts at "logo" (or at the scene named by the first argument), runs the frames and
+// passes on the player's taps from standard input, one command a line:
+//   NAME METHOD [N]  sends METHOD to the object named NAME (a tap on a button), then runs one
+//                    frame; N times over if N is given, stopping if the object is gone
+//   wait N           runs N frames (0.02 s each)
+//   until SCENE N    runs frames until SCENE is loaded, N frames at most
+//   load SCENE       loads SCENE as the scripts would, then runs one frame
+//   # ...            a comment; it and blank lines are passed over and print nothing
+// After each command it prints one line of what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,28 +19,86 @@
 {
     private static int playedShown, loadedShown;
 
-    public static void Main()
-    {
+    private const string Usage = " | type NAME METHOD [N], wait N, until SCENE N or load SCENE";
+
+    /// <summary>Where the hero starts in each level that has one.</summary>
+    private static readonly Dictionary<string, Vector2> Starts = new Dictionary<string, Vector2>
+    {
+        ["game"] = new Vector2(-10.02f, -0.85f), ["level2"] = new Vector2(-4.04f, 0.88f), ["level3"] = new Vector2(-4.677f, -1.121f)
+    };
+
+    /// <summary>Every scene that Build can make.</summary>
+    public static IEnumerable<string> Scenes => new[] { "logo", "level4" }.Concat(Starts.Keys);
+
+    private static bool IsScene(string name) => Scenes.Contains(name);
+
+    public static void Main(string[] args)
+    {
+        string first = args.Length > 0 ? args[0] : "logo";
+        if (!IsScene(first))
+        {
+            Console.Error.WriteLine($"no scene named {first}; the scenes are {string.Join(", ", Scenes)}");
+            Environment.ExitCode = 1;
+            return;
+        }
         Host.SceneBuilder = Build;
-        Application.LoadLevel("logo");
+        Application.LoadLevel(first);
         Host.Frame();
         Console.WriteLine(Screen());
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            string note = "";
-            if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out int frames))
-                Host.Frames(frames);
-            else if (words.Length == 2 && GameObject.Find(words[0]) is GameObject target && target)
+            if (words.Length == 0 || words[0].StartsWith("#"))
+                continue;
+            string note = Run(words);
+            Console.WriteLine(Screen() + note);
+        }
+    }
+
+    /// <summary>Carries out one command; returns a note for its screen line, or "" if there is none.</summary>
+    private static string Run(string[] words)
+    {
+        if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out int frames))
+        {
+            Host.Frames(frames);
+            return "";
+        }
+        if (words.Length == 2 && words[0] == "load")
+        {
+            if (!IsScene(words[1]))
+                return " | no scene named " + words[1];
+            Application.LoadLevel(words[1]);
+            Host.Frame();
+            return "";
+        }
+        if (words.Length == 3 && words[0] == "until")
+        {
+            if (!IsScene(words[1]))
+                return " | no scene named " + words[1];
+            if (!int.TryParse(words[2], out int most) || most < 0)
+                return " | not a count: " + words[2];
+            int run = 0;
+            for (; run < most && Application.loadedLevelName != words[1]; run++)
+                Host.Frame();
+            return Application.loadedLevelName == words[1]
+                ? $" | {words[1]} after {run} frames"
+                : $" | no {words[1]} after {run} frames";
+        }
+        if (words.Length >= 2 && words.Length <= 3 && GameObject.Find(words[0]) is GameObject target && target)
+        {
+            int times = 1;
+            if (words.Length == 3 && (!int.TryParse(words[2], out times) || times < 1))
+                return " | not a count: " + words[2];
+            int done = 0;
+            for (; done < times && target; done++)
             {
                 target.SendMessage(words[1]);
                 Host.Frame();
             }
-            else
-                note = words.Length == 2 ? " | no object named " + words[0] : " | type NAME METHOD or wait N";
-            Console.WriteLine(Screen() + note);
-        }
+            return done < times ? $" | {words[0]} gone after {done} taps" : "";
+        }
+        return words.Length == 2 || words.Length == 3 ? " | no object named " + words[0] : Usage;
     }
 
     /// <summary>One line of what the screen shows, with the sounds and scenes since the last line.</summary>
@@ -103,8 +166,10 @@
             panel.Lives = Make<Text>("LivesText").gameObject;
             Make<LevelNext>("LevelNext").SoundButton = Sound("SoundButton").gameObject;
         }
+        else if (Starts.ContainsKey(scene))
+            Level(scene);
         else
-            Level(scene);
+            throw new ArgumentException($"no scene named {scene}; the scenes are {string.Join(", ", Scenes)}", nameof(scene));
     }
 
     private static void Logo()
@@ -133,11 +198,10 @@
 
     private static void Level(string scene)
     {
-        var starts = new Dictionary<string, Vector2> { ["game"] = new Vector2(-10.02f, -0.85f), ["level2"] = new Vector2(-4.04f, 0.88f), ["level3"] = new Vector2(-4.677f, -1.121f) };
         Make("Ground", 100f, -2f, null, typeof(BoxCollider2D)).tag = "Ground";
         GameObject.Find("Ground").transform.localScale = new Vector3(400f, 6f, 1f);
 
-        Character hero = Make("Character", starts[scene].x, starts[scene].y, null, typeof(Character), typeof(BoxCollider2D)).GetComponent<Character>();
+        Character hero = Make("Character", Starts[scene].x, Starts[scene].y, null, typeof(Character), typeof(BoxCollider2D)).GetComponent<Character>();
         hero.transform.localScale = new Vector3(0.2452132f, 0.2452132f, 0.2452132f);
         hero.CheckGroundPlayer = Make("CheckGroundPlayer", hero.transform.position.x, hero.transform.position.y, hero.transform);
         hero.gun = Make("Gun", hero.transform.position.x + 0.1f, hero.transform.position.y, hero.transform);
